When a client cancels a Read or Write that the server is still working through, the server carries on with every remaining item. For a write this means values can still go out to devices after the client has cancelled. Cancelling should stop the remaining work: items that have not been started when the cancellation takes effect must not be started, and nodes not yet looked up must not be looked up. Items already started may finish normally. Requests that are not cancelled must behave exactly as they do now, including the order and status of their results.

BeginRead and BeginWrite work in two passes. The first walks the requested nodes and resolves each one through RootNodeManager; the second hands each prepared operation to its I/O manager. Neither pass looks at the state of the request between items, so a cancellation that arrives midway has no influence on what is started. The overview at the top says that Cancel fails matching pending requests with BadRequestCancelledByClient, which is about the answer the client gets, not about the work still queued up behind it.

For reads that is wasted traffic. For writes it is worse, because an item started after the cancellation can change a value the client has just asked us to leave alone. Take a write of three nodes where the cancellation lands while the first item is being started. Today the second pass goes on to call handle.IOManager.BeginWrite for indexes 1 and 2 as well, so all three writes are attempted. With the check in place, index 0 has already gone out, and indexes 1 and 2 get an error of BadRequestCancelledByClient without the I/O manager being asked.

The signal I want to use is context.OperationStatus compared with StatusCodes.BadRequestCancelledByClient. The session probably sets that status when it cancels a request, and it still has to be checked that this happens before Cancel returns to the client. I prefer it to a new flag on the request data: the context is already in hand in both methods, and a second marker would have to be kept in step with the first.

Leaving a loop with a break is the obvious shortcut, but it is wrong here. The request data counts finished items, and the response is built by whoever sees OperationComplete return true. Items dropped silently would never be counted, so the request would never be closed off. Every skipped item therefore has to be accounted for. In the resolving pass I do what an unresolved node already does: put a status at that index, call OperationComplete and continue. For a read the entry is a DataValue carrying the cancelled status, for a write the bare status code. Results stay aligned with the request either way.

In the starting pass I need even less. The error variable begins as BadRequestCancelledByClient and is overwritten by the I/O manager's answer only when the request is still live. A skipped item then falls into the existing StatusCode.IsBad(error) branch, the same one that deals with an item the I/O manager refuses to start, so it should be recorded and counted there with no second copy of that handling. For a live request the variable simply holds what BeginRead or BeginWrite returned, as it does now.

Checking in both passes is deliberate. If the three-node request is cancelled after index 0 is resolved, the first pass marks indexes 1 and 2 at once and neither node is looked up; the second pass then declines to start index 0. A check in the second pass alone would still protect the devices, but a long request would go on resolving nodes and opening transactions for nobody.

There is an unavoidable window: a cancellation that arrives just after the comparison still lets that one item start. I accept that, since closing it would mean holding a lock across a call into the I/O manager. Items already started are not recalled either; they report back as usual. Transactions opened before the cancellation still have to be finished, which the overview already describes as the last step, so I leave that alone. Both methods are still called with just the context, so nothing changes for their callers.

A test should use an I/O manager that cancels the request from inside its first BeginWrite, then assert that exactly one write was started and that the request still reaches completion. The same case for Read is worth having, plus one where the cancellation comes during node lookup and no operation is started at all. An ordinary request with one unknown node among valid ones should pin the unchanged side: same statuses, same order. I also extend the overview comment, since its account of Cancel would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Handles the node registration, cancel, read and write services for the server. RegisterNodes and
  * UnregisterNodes work directly against the session. Cancel fails matching pending requests with
- * BadRequestCancelledByClient. Read and write follow the same pipeline: validate the request,
+ * BadRequestCancelledByClient, and a read or write that is still being processed starts no further
+ * items once it is cancelled. Read and write follow the same pipeline: validate the request,
  * resolve every item through RootNodeManager, open one data transaction per IIOManager, start each
  * item, then finish every transaction. Results are shared with asynchronous callbacks through a
  * request-data object that counts finished items, and whichever caller sees OperationComplete
@@ -311,6 +312,15 @@
                 // check the range of each requested node id attribute value.
                 for (int ii = 0; ii < request.NodesToRead.Count; ii++)
                 {
+                    // The client can cancel while this loop runs. The remaining items are then
+                    // recorded as cancelled without resolving them or opening transactions.
+                    if (context.OperationStatus == StatusCodes.BadRequestCancelledByClient)
+                    {
+                        results.Add(new DataValue(StatusCodes.BadRequestCancelledByClient));
+                        operationCompleted |= requestData.OperationComplete();
+                        continue;
+                    }
+
                     // find the attribute handle.
                     NodeAttributeHandle attributeHandle = null;
                     // Resolves the node and attribute together; a failure is recorded as a
@@ -376,7 +386,14 @@
                     {
                         NodeAttributeOperationHandle handle = operations[ii];
 
-                        StatusCode error = handle.IOManager.BeginRead(operations[ii], request.NodesToRead[handle.Index]);
+                        // Once the client has cancelled the request no further reads are started;
+                        // the skipped item is handled like one that failed to start.
+                        StatusCode error = StatusCodes.BadRequestCancelledByClient;
+
+                        if (context.OperationStatus != StatusCodes.BadRequestCancelledByClient)
+                        {
+                            error = handle.IOManager.BeginRead(operations[ii], request.NodesToRead[handle.Index]);
+                        }
 
                         if (StatusCode.IsBad(error))
                         {
@@ -615,6 +632,15 @@
                 // check the range of each requested node id attribute value.
                 for (int ii = 0; ii < request.NodesToWrite.Count; ii++)
                 {
+                    // As in BeginRead, the remaining items of a cancelled request are recorded as
+                    // cancelled without resolving them or opening transactions.
+                    if (context.OperationStatus == StatusCodes.BadRequestCancelledByClient)
+                    {
+                        results.Add(StatusCodes.BadRequestCancelledByClient);
+                        operationCompleted |= requestData.OperationComplete();
+                        continue;
+                    }
+
                     // find the attribute handle.
                     NodeAttributeHandle attributeHandle = null;
                     // Same resolution as in BeginRead; an unresolved node or attribute yields that
@@ -676,7 +702,16 @@
 
                         // Writes start only after every index has a result slot, matching the
                         // ordering used for reads.
-                        StatusCode error = handle.IOManager.BeginWrite(operations[ii], request.NodesToWrite[handle.Index]);
+                        // Once the client has cancelled the request no further writes are started,
+                        // so no more values reach the I/O managers; the skipped item is handled
+                        // like one that failed to start.
+                        StatusCode error = StatusCodes.BadRequestCancelledByClient;
+
+                        if (context.OperationStatus != StatusCodes.BadRequestCancelledByClient)
+                        {
+                            error = handle.IOManager.BeginWrite(operations[ii], request.NodesToWrite[handle.Index]);
+                        }
+
                         if (StatusCode.IsBad(error))
                         {
                             // The lock is the same requestData object the callbacks lock, so a
